The fit coefficient of a calibration check treats every reading that has not been measured yet as a measured 0. A check with one reading still open therefore shows a poor fit even when the readings taken so far match the standards almost exactly. The fit should use only the readings actually measured. It should stay 0 until enough of them exist for the number to mean something. Views bound to it never refresh, because nothing announces a change to it, so they should be told when it changes. Views should also be able to learn how many readings the fit is based on.

Today calculateFit rebuilds the four expected readings x1 to x4 from calibrationViscosity and pairs them with the four measured readings. Each measured reading is read through GetValueOrDefault(), so a null reading, meaning one not yet measured, enters every sum as 0. The field comment says so plainly: calculateFit counts a null reading as 0. That is the source of the problem. A reading that has not been taken yet is not a reading of zero, but the regression treats it as a point at (expected, 0). That point sits far off the line through the real data and drags the correlation down.

A concrete case shows how large the effect is. Take a viscosity of 50, so the expected values are about 99.01, 50, 33.33 and 16.67. Suppose the operator has measured R600 = 99.0, R300 = 50 and R200 = 33.3, and R100 is still open. Under the present lines the fourth pair is (16.67, 0). Working the sums through, xBar is about 49.75, yBar about 45.58, sxy about 4342, sxx about 3791 and syy about 5102, which gives a coefficient of roughly 0.975. The three real readings lie almost exactly on a line through the expected values, and their own correlation is within a hair of 1. The number the user sees is wrong in the direction that makes a good instrument look miscalibrated.

The other half of the problem is notification. FitCoefficient has no backing field and, as its own summary says, raises no change event. The Measured setters raise only their Display string, and calculate raises only the four Display strings. A view bound to FitCoefficient therefore keeps showing whatever it read first. The calibration page computes fitRSquared by reading FitCoefficient directly, so it is not affected by the missing event, but any binding is.

For the fit itself I want to keep the formula, sxy² / (sxx · syy), and change only which pairs go into it. A pair takes part when its measured reading is non-null, and the expected value of a null reading is dropped with it. I put the expected values into an array built from the existing x1 to x4, and the measured readings into a parallel array of double?. One loop sums x and y over the measured pairs to get the means. A second loop accumulates sxx, syy and sxy from the deviations, still squared with Math.Pow as the current code does.

One alternative is to keep counting nulls as zero and simply refuse to report a fit until all four readings are present. That is safe, but it throws away a perfectly usable three-point fit. It also does nothing about the distortion in the underlying arithmetic, which would still be there for anyone who reads the value early. Another alternative is to impute a missing reading from the expected value. That manufactures agreement, which is worse than the current behaviour, because it would push the fit towards 1 for data nobody has measured.

Some lower bound on the number of pairs is needed, though. Any two points lie on a straight line. If the fit ran over two measured readings it would return exactly 1 whenever they differ, which says nothing about the calibration. I add a public constant, MinimumFitReadings, set to 3. Below that count calculateFit returns 0. That matches the existing convention of returning 0 when the coefficient is undefined, which the current code already applies to a zero spread. The count comes from a new read-only property, FitReadingCount, which counts the non-null measured readings. calculateFit uses it for the early return, so the rule lives in one place, and a view can use it to explain why the fit is still 0.

For a full set of four measured readings the new code must give exactly what the old code gives, because the calibration page rounds the result to six places and may store or compare it. The loops add the terms in the same order as the old expressions: x1 through x4 for the means, and the same order for sxx, syy and sxy. Starting a sum at 0 and adding the first term gives that term exactly. The divisor is the count, which is 4 when all are present, as before. So the all-measured case produces the same sums in the same order and the same result.

The edge cases carry over cleanly. With four nulls the old code reached syy = 0 and returned 0. The new code returns 0 earlier, because the count is 0. A viscosity of 0 still makes every expected value 0 and so sxx 0, and the final guard still returns 0. Three or four equal measured readings give syy 0 and return 0, as the guard promises. Two measured readings, for instance R600 = 99 and R300 = 50 with the others open, used to give some value below 1 that depended entirely on the two fake zeros. Now they give 0 until a third reading arrives.

For notification, each Measured setter keeps raising its Display string and now also raises FitCoefficient and FitReadingCount. A new measurement changes both of them. I leave out a MeasuredR600-style event, because the comment on those setters deliberately raises the formatted string instead, and that choice is not part of this task. calculate also raises FitCoefficient after the four Display strings. The expected values inside calculateFit depend only on calibrationViscosity, so a viscosity change moves the fit, but FitReadingCount does not change there and gets no event from calculate.

The Standard setters still raise nothing and still do not feed the fit. calculateFit keeps rebuilding the expected readings from the viscosity rather than reading the standard fields. Values loaded into the Standard properties from stored data therefore do not change the fit, exactly as today. Changing that would alter stored-data behaviour and is a separate question.

Several comments become false and have to be mended. The file header says a Measured setter raises only its Display string and that the fit uses the measured readings without qualification. The field comment says nulls count as 0. The comment in the CalibrationViscosity setter lists only the Standard values and Display notifications as updated before the viscosity event, and the FitCoefficient summary says it raises no change event of its own. The summary above calculateFit needs to describe the dropped pairs and the three-reading minimum. Its example can also gain the three-of-four case, because 99.0, 50 and 33.3 with the fourth unmeasured still lie on the line through their expected values.

The callers keep working. The calibration page casts MeasuredR300 and MeasuredR200 to double and compares MeasuredR600 with 0. Neither touches the changed code paths, and the stored-data code assigns Standard and Measured values through the same setters. The Measured assignments now raise two more events. That is harmless with no listeners attached and is exactly what a bound view needs.

A test should pin down four things. All four readings 99.0, 50, 33.3 and 16.7 at viscosity 50 give the same value as before, rounded to six places. The same data with R100 set to null gives a value within a small tolerance of 1, and clearly above what the zero-filled version gave. Only two measured readings give 0, and FitReadingCount reports 2 in that state. A PropertyChanged listener receives FitCoefficient and FitReadingCount when a Measured reading is set, and FitCoefficient when CalibrationViscosity is set.

@@ -1,10 +1,11 @@
 /*
  * Keeps the inputs of a calibration check and compares a set of expected readings with measured
  * ones. Setting CalibrationViscosity runs calculate, which derives the four Standard readings from
- * it and raises change events for the four Display strings. Setting a Measured reading raises only
- * its Display string. DisplayR600 through DisplayR100 format the expected reading, and add the
- * measured one once it is present. FitCoefficient works out, on every read, how well the measured
- * readings line up with the expected ones.
+ * it and raises change events for the four Display strings and FitCoefficient. Setting a Measured
+ * reading raises its Display string, FitCoefficient and FitReadingCount. DisplayR600 through
+ * DisplayR100 format the expected reading, and add the measured one once it is present.
+ * FitCoefficient works out, on every read, how well the readings measured so far line up with
+ * their expected ones; readings not yet measured are left out of the fit.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Null means not yet measured: the Display string then shows only the expected value, and
-        /// calculateFit counts a null reading as 0.
+        /// calculateFit leaves the reading out, together with its expected value.
         /// </summary>
         private double? measuredR600;
         private double? measuredR300;
@@ -114,7 +115,8 @@
         public double CalibrationViscosity
         {
             // calculate runs before the viscosity notification, so by the time listeners hear of
-            // the change the Standard values and their Display notifications are already updated.
+            // the change the Standard values, their Display notifications and the FitCoefficient
+            // notification are already updated.
             set
             {
                 calibrationViscosity = value;
@@ -125,14 +127,43 @@
         }
 
         /// <summary>
-        /// Has no backing field and raises no change event of its own; each read recomputes it from
-        /// the viscosity and the measured readings.
+        /// Has no backing field; each read recomputes it from the viscosity and the measured
+        /// readings. Change events for it come from the Measured setters and from calculate, so a
+        /// bound view refreshes when a reading or the viscosity changes. It is 0 while fewer than
+        /// MinimumFitReadings readings have been measured.
         /// </summary>
         public double FitCoefficient
         {
             get { return calculateFit(); }
         }
 
+        /// <summary>
+        /// The fewest measured readings calculateFit works with. Two points always lie on a
+        /// straight line, so a fit over fewer than three readings would report 1 without telling
+        /// anything; below this count FitCoefficient is 0.
+        /// </summary>
+        public const int MinimumFitReadings = 3;
+
+        /// <summary>
+        /// How many of the four readings have been measured, and so take part in FitCoefficient.
+        /// </summary>
+        public int FitReadingCount
+        {
+            get
+            {
+                int count = 0;
+                if (measuredR600 != null)
+                    count++;
+                if (measuredR300 != null)
+                    count++;
+                if (measuredR200 != null)
+                    count++;
+                if (measuredR100 != null)
+                    count++;
+                return count;
+            }
+        }
+
         public double StandardR600
         {
             set
@@ -171,10 +202,13 @@
 
         public double? MeasuredR600
         {
-            // Raises DisplayR600, not MeasuredR600, so the formatted string is what refreshes.
+            // Raises DisplayR600, not MeasuredR600, so the formatted string is what refreshes,
+            // and FitCoefficient and FitReadingCount, which depend on every measured reading.
             set {
                 measuredR600 = value;
                 OnPropertyChanged("DisplayR600");
+                OnPropertyChanged("FitCoefficient");
+                OnPropertyChanged("FitReadingCount");
             }
             get { return measuredR600; }
         }
@@ -184,6 +218,8 @@
             set {
                 measuredR300 = value;
                 OnPropertyChanged("DisplayR300");
+                OnPropertyChanged("FitCoefficient");
+                OnPropertyChanged("FitReadingCount");
             }
             get { return measuredR300; }
         }
@@ -193,6 +229,8 @@
             set {
                 measuredR200 = value;
                 OnPropertyChanged("DisplayR200");
+                OnPropertyChanged("FitCoefficient");
+                OnPropertyChanged("FitReadingCount");
             }
             get { return measuredR200; }
         }
@@ -202,6 +240,8 @@
             set {
                 measuredR100 = value;
                 OnPropertyChanged("DisplayR100");
+                OnPropertyChanged("FitCoefficient");
+                OnPropertyChanged("FitReadingCount");
             }
             get { return measuredR100; }
         }
@@ -266,14 +306,17 @@
             OnPropertyChanged("DisplayR300");
             OnPropertyChanged("DisplayR200");
             OnPropertyChanged("DisplayR100");
+            OnPropertyChanged("FitCoefficient");
         }
 
         /// <summary>
         /// Returns the squared correlation sxy² / (sxx · syy) between the expected readings x1..x4,
-        /// recomputed here the same way calculate does, and the measured readings. Measured
-        /// readings that lie on any straight line against the expected ones give 1. For example,
-        /// 99.0, 50, 33.3 and 16.7 give 1 for a viscosity of 50, and so does a shifted or scaled
-        /// copy of them.
+        /// recomputed here the same way calculate does, and the measured readings. Only readings
+        /// that have been measured take part: a null reading is left out together with its
+        /// expected value instead of counting as 0. Fewer than MinimumFitReadings measured
+        /// readings give 0. Measured readings that lie on any straight line against the expected
+        /// ones give 1. For example, 99.0, 50, 33.3 and 16.7 give 1 for a viscosity of 50, and so
+        /// does a shifted or scaled copy of them, or any three of them with the fourth unmeasured.
         /// </summary>
         double calculateFit()
         {
@@ -282,25 +325,42 @@
             double x3 = (calibrationViscosity * 2) / 3;
             double x4 = calibrationViscosity * 1 / 3;
 
-            double xBar = 0;
-            double yBar = 0;
+            double[] x = { x1, x2, x3, x4 };
+            double?[] y = { measuredR600, measuredR300, measuredR200, measuredR100 };
+
+            int n = FitReadingCount;
+            if (n < MinimumFitReadings)
+                return 0;
+
+            double xSum = 0;
+            double ySum = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (y[i] == null)
+                    continue;
+                xSum += x[i];
+                ySum += y[i].GetValueOrDefault();
+            }
+
+            double xBar = xSum / n;
+            double yBar = ySum / n;
 
             double sxx = 0;
+            double syy = 0;
             double sxy = 0;
-
-            xBar = (x1 + x2 + x3 + x4) / 4;
-            yBar = (measuredR600.GetValueOrDefault() + measuredR300.GetValueOrDefault() + measuredR200.GetValueOrDefault() + measuredR100.GetValueOrDefault()) / 4;
-
-            sxx = Math.Pow((x1 - xBar), 2) + Math.Pow(x2 - xBar, 2) + Math.Pow(x3 - xBar, 2) + Math.Pow(x4 - xBar, 2);
-            double syy = Math.Pow((measuredR600.GetValueOrDefault() - yBar), 2) + Math.Pow(measuredR300.GetValueOrDefault() - yBar, 2) + Math.Pow(measuredR200.GetValueOrDefault() - yBar, 2) + Math.Pow(measuredR100.GetValueOrDefault() - yBar, 2);
-            sxy = (x1 - xBar) * (measuredR600.GetValueOrDefault() - yBar) +
-                           (x2 - xBar) * (measuredR300.GetValueOrDefault() - yBar) +
-                           (x3 - xBar) * (measuredR200.GetValueOrDefault() - yBar) +
-                           (x4 - xBar) * (measuredR100.GetValueOrDefault() - yBar);
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (y[i] == null)
+                    continue;
+                double dx = x[i] - xBar;
+                double dy = y[i].GetValueOrDefault() - yBar;
+                sxx += Math.Pow(dx, 2);
+                syy += Math.Pow(dy, 2);
+                sxy += dx * dy;
+            }
 
             // When either spread is zero the code returns 0 instead of dividing by zero. A
-            // viscosity of 0 gives sxx 0, and four equal measured readings, four nulls included,
-            // give syy 0.
+            // viscosity of 0 gives sxx 0, and equal measured readings give syy 0.
             if (sxx * syy != 0)
                 return (sxy * sxy) / (sxx * syy);
 
